When a requisition line is inserted with, or changed to, a status that is not allowed, the error message shows only the bare one-letter code, such as "status T". Users reading the error cannot tell which state was refused. The message should show the code together with its readable name, the same names the locked-status message already uses.

ValidateStatus ends with a transition check. When the incoming status is one of T, G, A or F, and it either differs from the previous status or the row is being inserted, it records a column error on "status" for an inserted or updated row. The text depends on the row state. An inserted row gets "You can't insert a line with status {newStatus}." and an updated row gets "You can't update the status to {newStatus}.". In both cases the interpolated value is the raw code. The earlier locked-status message already spells out the names Finished, Terminated, GeneratedProposal and RejectedFromProposal. The transition messages do not, so the same rule is explained in two different vocabularies.

For example, inserting a line with Status "T" today gives "You can't insert a line with status T.". After the change it gives "You can't insert a line with status T (Terminated).". Updating a line from a status other than T, F, G, A or C to "G" changes from "You can't update the status to G." to "You can't update the status to G (GeneratedProposal).". The code stays in the text, so anyone who searches for it or matches on it still finds it. Only the parenthesised name is new.

I want a small private static helper that turns a status code into "code (Name)". Both transition messages will call it. The helper maps T to Terminated, F to Finished, G to GeneratedProposal and A to RejectedFromProposal. I take these names from the locked-status message in the same method and pair them by their initials, except that A is paired with RejectedFromProposal. For any other code it returns the value unchanged, so an unexpected code never turns into an empty or misleading label.

I considered writing the names straight into each message with separate branches for each code. That would mean eight hard-coded strings that could drift apart. One helper keeps the wording in one place. I leave the locked-status message and the Closed message alone. They already name the states, and this task is only about the transition messages that print a code. I add no entry for C, because neither message that uses the helper can ever receive it.

The helper is only reached after the check on T, G, A and F has passed, so in practice its fallback is never hit from ValidateStatus. It still keeps the helper safe if it is reused later. The rules do not change: the same inputs produce an error on the same column under the same conditions, and only the message text is longer.

A test should check both row states. Inserting with "F" should give "You can't insert a line with status F (Finished).". Updating to "A" should give "You can't update the status to A (RejectedFromProposal).". A line that keeps an unchanged non-locked status should still get no error.

@@ -184,11 +184,11 @@
                         {
                             case Agresso.Types.RowStateType.Inserted:
                                 entity.SetColumnError("status",
-                                    $"You can't insert a line with status {newStatus}.");
+                                    $"You can't insert a line with status {DescribeStatus(newStatus)}.");
                                 break;
                             case Agresso.Types.RowStateType.Updated:
                                 entity.SetColumnError("status",
-                                    $"You can't update the status to {newStatus}.");
+                                    $"You can't update the status to {DescribeStatus(newStatus)}.");
                                 break;
                         }
                     }
@@ -196,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status code followed by its readable name, for example "T (Terminated)".
+        /// Codes without a known name are returned unchanged.
+        /// </summary>
+        private static string DescribeStatus(string status)
+        {
+            string name;
+            switch (status)
+            {
+                case "T":
+                    name = "Terminated";
+                    break;
+                case "F":
+                    name = "Finished";
+                    break;
+                case "G":
+                    name = "GeneratedProposal";
+                    break;
+                case "A":
+                    name = "RejectedFromProposal";
+                    break;
+                default:
+                    return status;
+            }
+            return $"{status} ({name})";
+        }
+
         private void SetOrderId(ReqdetailEntity entity, IRelatedMasterFile masterFile)
         {
             // It needs to set manually when the row is added because the framework is doing it when the extension has finished executing
